Device-action records and general log records can only be sent one at a time. A client that has built up a backlog, for instance while offline, has to write its own loop. If a send fails partway, it must also work out which records already went out, or it will post some twice or lose others. We want to hand over a whole backlog of either kind, blocking or async, have it sent in order, and after a failure still hold exactly the records whose send did not complete, so the same call can simply be repeated. Existing single-record calls must behave as they do now.

Today LogV30 takes one DeviceLogJson and posts it to /logs/add, and LogDeviceV30 takes one DeviceActionLogJson and posts it to /logs/logDevice. Each has an async counterpart that awaits the same request. All four ask for a String reply and drop it, so a caller learns only that the call came back or that it threw. There is no way to pass more than one record, and no help with what a failure means for the rest of a backlog.

Logs tend to pile up, so this matters. Suppose a client holds records A, B and C and loops over LogV30. A is posted, then the call for B throws. The exception leaves the loop and says nothing about position. Unless the caller has kept its own index, starting over posts A a second time, and giving up loses B and C. Every caller has to solve this again, and the async callers have to solve it in a second form.

The bookkeeping needed is small if the backlog itself carries it. I will accept a Queue of records, look at the head with Peek, send it through the existing single-record method, and call Dequeue only once that method has returned. With A, B and C and a failure on B, A has left the queue, the exception from B reaches the caller unchanged, and the queue holds B and C. Calling again with the same queue posts B and then C and leaves it empty. The async form does the same, with the Dequeue after the await.

The obvious alternative is to take an IEnumerable and return a count. That fails exactly when it is needed, because a method that throws returns nothing, so the count of completed sends would be lost. Catching the exception and returning it beside a count would give these methods a different error style from the single-record ones. Another idea is to hold the backlog inside Logs, but a session creates its Logs object with new when it hands one out, so a backlog stored there would probably vanish with that object. The queue should belong to the caller.

I am leaving the CIFS call out on purpose. It returns a BulkOperationResultJson, which by its name can probably report trouble in the body of a reply that arrived without an exception. Removing such a record from a queue merely because the call returned could discard something the caller still has to act on. For the other two kinds the reply is already thrown away, so returning without an exception is the only sign of success there is, and the queue can rely on it.

The loops should call LogDeviceV30, LogV30 and their async forms and not repeat the request. The path, content type and APIVersion.v3_0 then stay where they are, and a record sent from a queue goes out exactly as it would alone. The single-record methods keep their signatures and bodies, so present callers notice nothing. The queue type needs System.Collections.Generic, and the header comment should mention the new way of sending.

Some limits deserve stating. An empty queue sends nothing and returns at once. If the server stores a record but the reply is lost, the call will presumably throw, the record stays at the head and a repeat posts it again; that is the safer side to err on for logs, and the client cannot tell the two cases apart. A record the server always refuses will keep blocking those behind it, but it sits at the head, where the caller can take it off and carry on.

Sharing also needs care. Two runs over one queue at the same time could both send the same head and then dequeue two different records, losing one unsent. Queue is not safe for use from several threads either, so the comment should say one run per queue at a time. Adding records from the same context while an async run is awaiting is fine: the loop checks Count on every pass, so they go out in the same run.

A test should use a connection that fails on a chosen request. With three records and a failure on the second, it should check that the exception comes through, that two records remain in their original order, and that a second run posts just those two. It should cover both record kinds, each in blocking and async form, confirm that each kind reaches its own path, and check that an empty queue produces no request.

@@ -3,10 +3,14 @@
  * through a per-instance ApiRunner, in blocking and async forms. The CIFS call returns a
  * BulkOperationResultJson. The device-action and general log calls request a String and discard
  * it, so they hand nothing back to the caller.
+ *
+ * Records of those two kinds can also be sent from a queue owned by the caller. A record leaves
+ * the queue only after its own call has returned, so a failed run can be repeated as it stands.
  */
 using GallaVia.Workspaces.Core;
 using GallaVia.Workspaces.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -49,10 +53,33 @@
             this.m_ApiRunner.SendAPIRequest<String>(RequestMethod.POST, resourceUri, deviceActionLogJson, "application/json", APIVersion.v3_0);
         }
 
+        /// <summary>
+        /// Sends the queued device action records in order, one request each. If a send throws, the
+        /// exception is passed on and that record is still at the head of the queue. Only one run
+        /// may work on a queue at a time, which also holds for LogPendingDeviceV30Async.
+        /// </summary>
+        public void LogPendingDeviceV30(Queue<DeviceActionLogJson> pending)
+        {
+            while (pending.Count > 0)
+            {
+                this.LogDeviceV30(pending.Peek());
+                pending.Dequeue();
+            }
+        }
+
         public async Task LogDeviceV30Async(DeviceActionLogJson deviceActionLogJson)
         {
             string resourceUri = "/logs/logDevice";
             await this.m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.POST, resourceUri, deviceActionLogJson, "application/json", APIVersion.v3_0);
+        }
+
+        public async Task LogPendingDeviceV30Async(Queue<DeviceActionLogJson> pending)
+        {
+            while (pending.Count > 0)
+            {
+                await this.LogDeviceV30Async(pending.Peek());
+                pending.Dequeue();
+            }
         }
 
 
@@ -66,12 +93,34 @@
             this.m_ApiRunner.SendAPIRequest<String>(RequestMethod.POST, resourceUri, deviceLogJson, "application/json", APIVersion.v3_0);
         }
 
+        /// <summary>
+        /// Sends the queued general log records under the same rules as LogPendingDeviceV30: in
+        /// order, with a record removed only once its send has returned, one run at a time.
+        /// </summary>
+        public void LogPendingV30(Queue<DeviceLogJson> pending)
+        {
+            while (pending.Count > 0)
+            {
+                this.LogV30(pending.Peek());
+                pending.Dequeue();
+            }
+        }
+
         public async Task LogV30Async(DeviceLogJson deviceLogJson)
         {
             string resourceUri = "/logs/add";
             await this.m_ApiRunner.SendAPIRequestAsync<String>(RequestMethod.POST, resourceUri, deviceLogJson, "application/json", APIVersion.v3_0);
         }
 
+        public async Task LogPendingV30Async(Queue<DeviceLogJson> pending)
+        {
+            while (pending.Count > 0)
+            {
+                await this.LogV30Async(pending.Peek());
+                pending.Dequeue();
+            }
+        }
+
 
     }
 }
